The monthly subscription popup spells out the same knowledge several times over. Fetching the monthly goods rows is written out separately for the benefit labels, the styling and the buy click. The step from VIP level to column is computed in two places, held together only by a comment. The rule that picks a row's button state is nested more deeply than its three outcomes need. Please state each of these once and plainly, so that a later change to the table or the column layout cannot leave the popup half updated. Nothing the player or a caller sees should change.

The popup works from the rows of the monthly goods table, and three methods each fetch them for themselves. SetBenefitList, SetStyle and OnClickBuy all take the table from GameData into a local and then call GetDataList on it. In each of them the table local serves only to produce the list on the next line. That is one fact, where the rows come from, written three times in two lines each.

The second repeated fact matters more. The benefit code turns lv into a column with lv - 1, and SetStyle does the same with obj.Vip_Lv - 1. The two must agree, because one chooses where the benefit labels go and the other chooses which column is styled. Today only a comment beside the first subtraction ties them together. If the layout ever changes and just one is adjusted, benefits land in one column and the buttons in another, and nothing in the compiler would object.

The third awkward spot is GetButtonState. It has three outcomes, but it opens with a negated zero test, nests an if and else inside it, and leaves the plainest case, no subscription owned, for the last line. The comment above explains the rule in the opposite order, zero first and then owned or other. I want the code to read in the order in which the rule is explained.

So I add two small private methods. GetMonthlyGoodsList returns the rows, and GetColumnIndex maps a VIP level to its column and carries the comment that now sits beside one of the subtractions. I considered fetching the rows once and keeping them in a field, but that would change when the table is read and raise the question of when the field goes stale. A method that asks every time keeps the present timing. I also considered passing the column into the benefit overload instead of the level, but it needs the level anyway to look up the VIP entry, so converting inside it remains the natural place.

For a concrete case, take a row whose Vip_Lv is 2. Under the present lines the benefit code computes 2 - 1 and SetStyle computes 2 - 1 again, so both use column 1. With the new lines both call GetColumnIndex(2) and get 1. A level of 1 gives column 0 either way. A level of 0 would give -1 before and after; I add no check for it, since that would be a change of behaviour and not a tidy-up.

For the button state, suppose the owned index is 2. The present code enters the outer branch, returns Use for table index 2 and Disable for table index 1. The new code skips the zero test and the conditional expression gives the same two answers. With an owned index of 0 the present code falls through to Buy, while the new code returns Buy straight away. The zero test has to stay ahead of the comparison: a row with index 0, if one ever existed, is Buy today for a player who owns nothing, and comparing first would turn it into Use.

The list method returns exactly what GetDataList returns, null included, so whatever a call site does with the result still applies. In OnClickBuy I keep the local named monthlyList and its id - 1 lookup, because that is a row position taken from the clicked name and not a column. It happens to subtract one as well, but sending it through GetColumnIndex would join two unrelated rules.

No public member changes its name or signature. UIManager calls SetUp on its popups, and the prefab code assigns the button, grid and label arrays directly, so those have to stay as they are. A test should pin the three button states for owned indexes 0, 1 and 2 against rows 1 and 2, and check that a row's benefit labels and its active button end up in the same column. Both should hold equally before and after the change.

@@ -109,8 +109,7 @@
 
         public void SetBenefitList()
         {
-            Monthly_Goods_Table table = GameData.GetTable<Monthly_Goods_Table>();
-            List<Model.Monthly_Goods_Table> list = table.GetDataList();
+            List<Model.Monthly_Goods_Table> list = GetMonthlyGoodsList();
 
             //우선 전체 라벨을 숨겨주고, 이후 넘어오는 정보에 맞게 활용한다.
             foreach (List<GameObject> gos in _benefitLabelList)
@@ -136,9 +135,7 @@
         private void SetBenefitList(int lv)
         {
             List<string> uiStr = GetVipTable(lv).GetUIString();
-            // VIP level 1 maps to column 0, the same indexing SetStyle uses for the button and
-            // label arrays.
-            int idx = lv - 1;
+            int idx = GetColumnIndex(lv);
             for (int i = 0; i < uiStr.Count; ++i)
             {
                 GetBenefitLabel(idx).GetComponent<UILabel>().text = uiStr[i];
@@ -169,13 +166,28 @@
             return GameData.GetTable<DataTable.Vip>().GetData(lv);
         }
 
+        /// <summary>
+        /// Returns the rows of the monthly goods table, one per subscription product.
+        /// </summary>
+        private List<Model.Monthly_Goods_Table> GetMonthlyGoodsList()
+        {
+            return GameData.GetTable<Monthly_Goods_Table>().GetDataList();
+        }
+
+        /// <summary>
+        /// Maps a VIP level to its column: level 1 is column 0. The benefit grids and the button
+        /// and label arrays all share this indexing.
+        /// </summary>
+        private int GetColumnIndex(int vipLv)
+        {
+            return vipLv - 1;
+        }
+
         public void SetStyle()
         {
-            Monthly_Goods_Table monthlyTable = GameData.GetTable<Monthly_Goods_Table>();
-            List<Model.Monthly_Goods_Table> monthlyList = monthlyTable.GetDataList();
-            monthlyList.ForEach(obj =>
-            {
-                int idx = obj.Vip_Lv - 1;
+            GetMonthlyGoodsList().ForEach(obj =>
+            {
+                int idx = GetColumnIndex(obj.Vip_Lv);
                 eButtonState state = GetButtonState(obj.Monthly_Goods_Idx);
                 // Exactly one button object per column ends up active: the one whose index equals
                 // the state value.
@@ -216,18 +228,11 @@
             // owned row is Use and every other row is Disable. For example, owned index 2 makes
             // the row with Monthly_Goods_Idx 2 Use and the row with 1 Disable.
             int monthlyIdx = QueryData._HeroInfo.GetMonthlySubscriptionIdx();
-            if (0 != monthlyIdx)
-            {
-                if (monthlyIdx == tableIdx)
-                {
-                    return eButtonState.Use;
-                }
-                else
-                {
-                    return eButtonState.Disable;
-                }
-            }
-            return eButtonState.Buy;
+            if (0 == monthlyIdx)
+            {
+                return eButtonState.Buy;
+            }
+            return (monthlyIdx == tableIdx) ? eButtonState.Use : eButtonState.Disable;
         }
 
         public void OnClickBuy(string name)
@@ -238,8 +243,7 @@
             string[] str = name.Split('_');
             int id = Convert.ToInt32(str[1]);
 
-            Monthly_Goods_Table monthlyTable = GameData.GetTable<Monthly_Goods_Table>();
-            List<Model.Monthly_Goods_Table> monthlyList = monthlyTable.GetDataList();
+            List<Model.Monthly_Goods_Table> monthlyList = GetMonthlyGoodsList();
             Model.Monthly_Goods_Table itemData = monthlyList[id - 1];
             // The store entry is matched on Cash_Real_Goods_Idx; when none matches, the click does
             // nothing.
